Several of the formatting tests check a limit from one side only. NHS number recognition has no case one digit short or one digit over, the grouped display has none of nine or eleven digits, the header scroll range is never tried at or below zero, and zero divided by zero goes untested although the comment speaks of NaN. Compact service dates are read only with their time dropped, never with it kept. Cover the missing side of each limit, and keep every existing check, so that an off-by-one slip in these helpers makes a test fail.

The tests here state rules with limits in them, and most of those limits are approached from one direction. A helper could be wrong on the untested side and everything would still pass. I want each rule held from both sides, using the helpers and call shapes the tests already use, so that nothing outside the tests has to change.

NHS number recognition is the clearest case. The rejected values are H123456, which fails because of its letter and its length together, and 401 0232 137, which has ten digits in the wrong groups. Neither says anything about length alone. A pattern missing its end anchor would accept 40102321370, because the first ten digits match, and no present case would notice. Nine digits, 401023213, and eleven, 40102321370, both have to give false. I also want the separated forms 401 023 213 and 401-023-21370, since a last group that is loose about its length is an easy mistake when separators are optional.

The display side has the same gap. Today 40102321 comes back unchanged, but it is two digits short, so a check for at least nine digits would go unseen, and so would one with no upper limit. With 401023213 and 40102321370 both expected back exactly as given, only a ten-digit value may be regrouped. The upper one matters more to a reader: an eleven-digit entry shown as a neat group of ten would hide a typing error.

For the scroll fraction, the comment says that dividing by zero yields 0 rather than infinity or NaN, yet the only division by zero is 25.0 by 0, which in plain floating point is positive infinity. NaN comes from 0.0 by 0, and -25.0 by 0 gives negative infinity. An implementation that tested only for infinity would pass today and return NaN for an empty header that has not moved. I expect 0 for all three, and I also pin 0.0 over 50 as 0 and 50.0 over 50 as 1, the two ends of an ordinary scroll.

The range check is tried at 1.0, which passes, and at 1.01, which fails. Nothing touches the lower bound, so a version that excluded 0, or ignored the lower bound altogether, would go unnoticed. The values -0.01, 0.0, 0.5, 1.0 and 1.01 should give false, true, true, true and false. The comment speaks only of the upper bound, but the test name says inclusive without qualification, so I take 0 as included. That is an inference and should be confirmed when the tests are run.

Five values against one pair of bounds read better as a theory than as a row of True and False assertions, and the NHS tests already have that shape. That splits the present header test in two, one about finite results and one about the range, each with a name that says only what it checks. The 1.0 and 1.01 checks move across with the same expectations. The divisions stay as plain assertions with literal arguments, because passing the divisor through a double parameter would assume something about the helper's signature that the present calls do not settle.

For service dates, the comment says that passing true drops the time of a compact date, and the only compact example passes true. A parser that always dropped that time would satisfy it. Reading 20240403 09:30:00 without the flag should give 3 April 2024 at 09:30, which is what the comment implies, though it is probably the expectation most worth watching on a first run. With the flag, 23:59:59 and 00:00:00 should both give midnight on 3 April, which rules out rounding into the next day.

If one of these expectations fails, the helper and the comment disagree, and that deserves a decision rather than a quietly adjusted expected value. I leave aside other date shapes and null inputs, because they are separate questions from the limits. The comments on the header and date tests need rewording so that they describe both sides.

@@ -25,6 +25,10 @@
         [InlineData("401-023-2137", true)]
         [InlineData("H123456", false)]
         [InlineData("401 0232 137", false)]
+        [InlineData("401023213", false)]
+        [InlineData("40102321370", false)]
+        [InlineData("401 023 213", false)]
+        [InlineData("401-023-21370", false)]
         public void NhsNumbersAreRecognisedWithOrWithoutSeparators(string value, bool expected)
         {
             Assert.Equal(expected, FormatHelper.IsNhsNumber(value));
@@ -36,6 +40,8 @@
         [InlineData("401-023-2137", "401 023 2137")]
         [InlineData("H123456", "H123456")]
         [InlineData("40102321", "40102321")]
+        [InlineData("401023213", "401023213")]
+        [InlineData("40102321370", "40102321370")]
         [InlineData(null, null)]
         public void NhsNumbersAreShownInThreeThreeFourGroups(string value, string expected)
         {
@@ -69,23 +75,44 @@
         }
 
         [Fact]
-        public void HeaderScrollFractionsStayFiniteAndInclusive()
+        public void HeaderScrollFractionsStayFinite()
         {
-            // Dividing by zero yields 0 rather than infinity or NaN. IsBetween includes its upper
-            // bound, so 1.0 passes and 1.01 fails.
+            Assert.Equal(0, 0.0.SafeDivision(50));
             Assert.Equal(0.5, 25.0.SafeDivision(50));
+            Assert.Equal(1, 50.0.SafeDivision(50));
+            // Dividing by zero yields 0 rather than infinity or NaN. Plain division would give
+            // infinity for 25, NaN for 0 and negative infinity for -25.
             Assert.Equal(0, 25.0.SafeDivision(0));
-            Assert.True(1.0.IsBetween(0, 1));
-            Assert.False(1.01.IsBetween(0, 1));
+            Assert.Equal(0, 0.0.SafeDivision(0));
+            Assert.Equal(0, (-25.0).SafeDivision(0));
+        }
+
+        /// <summary>
+        /// IsBetween includes both of its bounds, so 0 and 1 pass and values just outside them
+        /// fail.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.01, false)]
+        [InlineData(0.0, true)]
+        [InlineData(0.5, true)]
+        [InlineData(1.0, true)]
+        [InlineData(1.01, false)]
+        public void HeaderScrollRangeIncludesBothEnds(double fraction, bool expected)
+        {
+            Assert.Equal(expected, fraction.IsBetween(0, 1));
         }
 
         [Fact]
         public void ServiceDatesAreReadDayFirstAndShownInTheAppsFormat()
         {
-            // Slashed dates are read day first, so 03/04/2024 is 3 April. With true, the time part
-            // of a compact date is dropped.
+            // Slashed dates are read day first, so 03/04/2024 is 3 April.
             Assert.Equal(new System.DateTime(2024, 4, 3, 14, 5, 0), DateTimeFormatter.ParseDateTimeAsDateTime("03/04/2024 14:05"));
+            // With true, the time part of a compact date is dropped, never rounded to the next day.
+            // Without it the time is kept.
+            Assert.Equal(new System.DateTime(2024, 4, 3), DateTimeFormatter.ParseDateTimeAsDateTime("20240403 00:00:00", true));
             Assert.Equal(new System.DateTime(2024, 4, 3), DateTimeFormatter.ParseDateTimeAsDateTime("20240403 09:30:00", true));
+            Assert.Equal(new System.DateTime(2024, 4, 3), DateTimeFormatter.ParseDateTimeAsDateTime("20240403 23:59:59", true));
+            Assert.Equal(new System.DateTime(2024, 4, 3, 9, 30, 0), DateTimeFormatter.ParseDateTimeAsDateTime("20240403 09:30:00"));
             // Input in year-month-day order is shown as dd-MMM-yyyy.
             Assert.Equal("03-Apr-2024", DateTimeFormatter.ParseDateTime("2024-04-03 09:30"));
             // Blank text gives DateTime.MinValue. Unreadable text must throw exactly
